A medicine pack's expiry is often known only to the month, and GS1 lets the day be left out. Today the template refuses an expiry such as 2027-03 as "not a date". The author has to invent a day and also set expiry-day-unknown, two attributes that can contradict each other. An expiry written as a month alone should be accepted on a medicine pack and mark the day as unknown, unless the template sets expiry-day-unknown. If the template says the day is known, that should fail clearly. UDI and HIBC dates still need a day, but should say that plainly rather than calling 2027-03 not a date.

ProfileDate reads every GS1 date these barcodes use. It accepts a bound DateOnly, DateTime or DateTimeOffset, treats nothing or blank text as not given, and otherwise accepts only invariant yyyy-MM-dd text. Anything else throws "the {name} '...' is not a date such as 2027-03-31." The medicine-pack branch of ProfileBarcode calls it for the expiry. It takes ExpiryDayUnknown separately from the expiry-day-unknown attribute, defaulting to false. So a month-only expiry, the natural way to write a pack whose day is unknown, is rejected outright. The author who does know it is month-only must write some day, such as 2027-03-01 or 2027-03-31, and remember to add expiry-day-unknown="true". Forget the flag and the code carries a specific day that was never on the pack.

The gap is that the written form of the date and the flag describe the same fact, yet only the flag is allowed to express it. I want the text form to carry it too. 2027-03 should mean "March 2027, day unknown", and the flag should only confirm or contradict it.

I split the reading in two. A new overload, ProfileDate with an out bool monthOnly, does all the work of the present method. It also accepts a second invariant text form, yyyy-MM, which DateOnly.TryParseExact gives as the first of the month, and it sets monthOnly. The existing three-argument ProfileDate keeps its signature and becomes a wrapper that refuses a month-only result. Every caller that needs a whole date keeps calling it unchanged: the UDI expiry and manufacture date, and now also HIBC. The first of the month is only a carrier, because GS1's day-unknown encoding ignores the day. What matters is that the year and month survive and ExpiryDayUnknown is set.

The obvious alternative is to let every caller receive month-only dates. For a UDI, though, UdiCode has no day-unknown flag that I can rely on, and handing it the first of the month would silently put a day into the code. Refusing is honest. For HIBC the secondary structure takes an HibcDateFormat, and I do not want to guess which format would suit a month. The safer choice is to keep requiring a day there as well and improve only the message.

On the medicine pack the expiry-day-unknown attribute still wins when it is given. When it is omitted, the default becomes monthOnly instead of false. One combination is contradictory: a month-only expiry with expiry-day-unknown="false". The pack would claim to know a day that the template never wrote, and the code would print the first of the month as if it were real. That case throws a FormatException telling the author to write the whole date or drop the flag. A whole date with expiry-day-unknown="true" stays as it is today, so the day is given and then ignored, which is the existing meaning of the flag. I put this decision in a small helper, PackDayUnknown, so the object initializer stays readable. The monthOnly variable is declared by the out argument in the Expiry initializer and read in the next one. Initializers run in order, so it is definitely assigned when ExpiryDayUnknown is computed.

The order of errors does not move. The product code and batch are still required first, and the expiry is read where it was. Missing expiry still gives "a medicine pack needs the expiry date.", because the core parser returns null for nothing or blank text exactly as before. Bound date values never set monthOnly, so a DateOnly or DateTime expiry behaves as today: the day counts as known unless the flag says otherwise. DateTimeOffset keeps its written clock date.

HibcSecondaryData carries an inline copy of the same date logic. It makes a whitespace check on the raw text, matches the three date types, parses yyyy-MM-dd and uses the same message with the name "expiry". Left alone, a month-only HIBC expiry would keep failing with "not a date" while the UDI one gets the clearer message, and the two readers would drift further apart. I replace the copy with a call to the three-argument ProfileDate(e, "expiry", s). I checked that the two agree. IsNullOrWhiteSpace on the text and Trim().Length == 0 treat the same characters as blank. The type checks come in the same order. The parse format and the failure message are the same for the name "expiry". The attribute is still read after lot, serial and quantity, and the "none of the four parts" rule below it is untouched. Only a month-only HIBC expiry gets a different message.

Take expiry="2027-03" on a medicine pack without expiry-day-unknown. Today it throws "the expiry '2027-03' is not a date such as 2027-03-31." With the change, Expiry is 2027-03-01 and ExpiryDayUnknown is true, so the code should encode the month with an unknown day. With expiry="2027-03-31" and no flag, both old and new give 2027-03-31 with ExpiryDayUnknown false. With expiry="2027-03" and expiry-day-unknown="false", the new code throws the contradiction message. With a UDI expiry="2027-03", the old message is "not a date", and the new one is "the expiry '2027-03' has no day; write the whole date, such as 2027-03-31." The month in that message is formatted with the invariant culture, so a render culture with another calendar cannot change what the author sees.

Text such as "2027-3" is still not accepted. yyyy-MM wants two month digits, so it falls through to the unchanged "not a date" message. Something like "03/2027" does the same, since only the two invariant dash forms are tried, whatever the render culture. The comment about accepted text forms needs updating to name both forms, and the summary of the three-argument ProfileDate should state that it refuses a month alone.

Tests should pin down six cases. The month-only medicine-pack expiry with and without the flag, and the contradiction error. The unchanged behaviour of a full date and of bound date values. The new "has no day" message for UDI expiry and manufacture-date and for the HIBC expiry. That HIBC's empty, whitespace and bad-text cases give the same results and messages as before the consolidation.

@@ -43,8 +43,10 @@
             {
                 ProductCode = Required(e, "product-code", s, "a medicine pack needs the product code").Trim(),
                 Batch = Required(e, "lot", s, "a medicine pack needs the batch"),
-                Expiry = ProfileDate(e, "expiry", s) ?? throw new FormatException("a medicine pack needs the expiry date."),
-                ExpiryDayUnknown = Bool(e, "expiry-day-unknown", s) ?? false,
+                // An expiry written as a month alone, such as 2027-03, leaves the day unknown unless
+                // the template says otherwise.
+                Expiry = ProfileDate(e, "expiry", s, out bool monthOnly) ?? throw new FormatException("a medicine pack needs the expiry date."),
+                ExpiryDayUnknown = PackDayUnknown(e, s, monthOnly),
                 SerialNumber = Required(e, "serial", s, "a medicine pack needs the serial number"),
             };
             ProfileChecked(e, code.Validate());
@@ -83,6 +85,17 @@
             c.Text(line, 8, align);
     }
 
+    /// <summary>Whether a medicine pack's expiry leaves the day out: as the template
+    /// says with expiry-day-unknown, or, when it says nothing, as the expiry was written.</summary>
+    private bool PackDayUnknown(CElement e, Scope s, bool monthOnly)
+    {
+        bool? given = Bool(e, "expiry-day-unknown", s);
+        // A month alone has no day to encode, so the template cannot claim the day is known.
+        if (monthOnly && given == false)
+            throw new FormatException("the expiry is a month without a day, so expiry-day-unknown cannot be false; write the whole date, such as 2027-03-31, or leave expiry-day-unknown out.");
+        return given ?? monthOnly;
+    }
+
     /// <summary>The template attribute behind one problem of a machine-readable
     /// code's profile.</summary>
     private static string ProfileAttribute(string field) => field switch
@@ -113,10 +126,25 @@
 
     /// <summary>
     /// A GS1 date: a date value, or text such as 2027-03-31. Nothing or empty text
-    /// means the date is not given.
+    /// means the date is not given. A month alone, such as 2027-03, is refused here:
+    /// only a medicine pack's expiry may leave the day out.
     /// </summary>
     private DateOnly? ProfileDate(CElement e, string name, Scope s)
     {
+        DateOnly? date = ProfileDate(e, name, s, out bool monthOnly);
+        if (monthOnly)
+            throw new FormatException($"the {name} '{date!.Value.ToString("yyyy-MM", CultureInfo.InvariantCulture)}' has no day; write the whole date, such as 2027-03-31.");
+        return date;
+    }
+
+    /// <summary>
+    /// A GS1 date that may leave the day out: a date value, text such as 2027-03-31,
+    /// or a month alone such as 2027-03, which gives the first of that month and sets
+    /// monthOnly. Nothing or empty text means the date is not given.
+    /// </summary>
+    private DateOnly? ProfileDate(CElement e, string name, Scope s, out bool monthOnly)
+    {
+        monthOnly = false;
         object? value = Value(e, name, s);
         if (value is null) return null;
         if (value is DateOnly only) return only;
@@ -126,10 +154,16 @@
         if (value is DateTimeOffset offset) return DateOnly.FromDateTime(offset.DateTime);
         string text = TemplateValues.Text(value, CultureInfo.InvariantCulture).Trim();
         if (text.Length == 0) return null;
-        // Only the invariant yyyy-MM-dd form is accepted as text, whatever the render culture.
-        return DateOnly.TryParseExact(TemplateValues.Text(value, CultureInfo.InvariantCulture).Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly parsed)
-            ? parsed
-            : throw new FormatException($"the {name} '{TemplateValues.Text(value, CultureInfo.InvariantCulture)}' is not a date such as 2027-03-31.");
+        // Only the invariant yyyy-MM-dd and yyyy-MM forms are accepted as text, whatever the
+        // render culture.
+        if (DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly parsed))
+            return parsed;
+        if (DateOnly.TryParseExact(text, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly month))
+        {
+            monthOnly = true;
+            return month;
+        }
+        throw new FormatException($"the {name} '{TemplateValues.Text(value, CultureInfo.InvariantCulture)}' is not a date such as 2027-03-31.");
     }
 
     /// <summary>The optional Secondary Data Structure of a HIBC symbol.</summary>
@@ -139,12 +173,8 @@
         string? lot = Str(e, "lot", s) is { Length: > 0 } hl ? hl : null;
         string? serial = Str(e, "serial", s) is { Length: > 0 } hs ? hs : null;
         int? quantity = Int(e, "quantity", s);
-        object? raw = Value(e, "expiry", s);
-        DateOnly? expiry = raw is null || string.IsNullOrWhiteSpace(TemplateValues.Text(raw, CultureInfo.InvariantCulture)) ? null
-            : raw is DateOnly only ? only : raw is DateTime when ? DateOnly.FromDateTime(when) : raw is DateTimeOffset offset ? DateOnly.FromDateTime(offset.DateTime)
-            : DateOnly.TryParseExact(TemplateValues.Text(raw, CultureInfo.InvariantCulture).Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly parsed)
-                ? parsed
-                : throw new FormatException($"the expiry '{TemplateValues.Text(raw, CultureInfo.InvariantCulture)}' is not a date such as 2027-03-31.");
+        // The expiry is read as every other GS1 date is; a HIBC expiry needs its day.
+        DateOnly? expiry = ProfileDate(e, "expiry", s);
         // With none of the four parts given there is no secondary structure, and the caller gets
         // null.
         if (lot is null && serial is null && quantity is null && expiry is null) return null;
